The log folder in the agent's configuration is read only once, when the logger is first configured. If a refreshed configuration names another folder, a changed level or on/off switch takes effect, but the log keeps going to the old folder until the process restarts, and nothing says so. A running agent should follow a changed log folder just as it follows a changed level, including falling back to the default folder when the setting is emptied. A folder that cannot be used must not break the refresh or stop the level change. It should also be possible to ask the logger which file it is writing.

Configure works out the log path from two sources: the LogDir setting, or LogDefaultPath when that setting is empty, combined with a file name built from ApplicationName. It passes the path to Log.SetFile and then applies the level. The folder, the default path and the file name are all locals, so once Configure returns the logger no longer knows where it writes or how to work out another location.

The update that takes a previous and a current configuration compares only LogLevel and EnableLogs. The same IAgentLogConfig type carries LogDir, so the new folder is available there and is simply ignored. An operator who moves the logs away from a full disk and raises the level at the same time gets the new level in the old place, which is confusing because half of the change visibly works.

Take ApplicationName "Shop", LogDefaultPath "/opt/agent/logs" and LogDir "/var/log/agent". Configure gives "/var/log/agent/Shop.log". Now an update arrives with LogDir "/data/logs" and the same level and switch as before. Today the condition is false and nothing happens at all. With the change, the path resolves to "/data/logs/Shop.log", which differs from the file in use, so the logger moves there, and the level is still left alone. If a later update empties LogDir, the path becomes "/opt/agent/logs/Shop.log", by the same fallback that Configure uses.

To get that fallback identical in both places, I keep the default folder and the file name from Configure in fields and let one helper, ResolveLogFile, combine them with whatever LogDir says. Calling Configure again from the update is not a real alternative: it needs an ILoggerConfig that the update does not receive, and it always applies the level. I want a folder-only change to leave the level untouched, because the existing condition deliberately applies it only when the configurations differ, and a level set by other means in between should survive.

For the folder I compare with the file in use rather than with previous.LogDir. That handles a null previous without a special case, and it also works if a caller passes the same, already modified object twice. More importantly, it gives a retry for free: if a move fails, the file in use still differs from the wanted one, so the next update tries again even when its previous and current folders agree. Comparing resolved paths also means that "/data/logs" and "/data/logs/" count as the same place, since Path.Combine gives the same result for both. The comparison is ordinal, so a folder that differs only in case triggers a move, which on a case-insensitive file system should probably just mean setting the same file again.

Failure needs care, because the update does not touch the file system through this method today and so cannot fail on a bad folder. AgentCommunicationService logs an error when refreshing the configuration fails, and this method is probably reached from that refresh. An exception here could therefore cost more than a log location. FollowLogDir creates the target directory before it touches the current file, and any exception leaves LogFile as it was and lets the level comparison run. A relative path without a folder part skips the directory step, since creating a directory with an empty name would throw.

Being able to create a directory does not prove that a file in it can be written. What SetFile does when opening fails, and whether it closes the earlier file cleanly on a second call, still has to be checked in AgentLog. A failed move is also silent, which is why I expose LogFile as a read-only property: it names the file last set successfully, and support code or a test can compare it with the configuration. It is null until Configure has run, and FollowLogDir uses that to do nothing before then, so an early update does not give the log a file.

The move happens before the level is applied, in the same order as in Configure. If one update switches logs on and changes the folder, the first lines then land in the new place. With logs switched off the move still takes place and may create the folder. I accept that, because Configure also sets the file without looking at EnableLogs.

Tests should pin a folder-only change, an emptied LogDir falling back to the default, and an unchanged folder causing no move. They should also cover an unusable folder combined with a new level, where LogFile stays and the level changes, followed by a second update once the folder becomes usable. An update before Configure must leave LogFile null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using WelreRel.DotNetAgent.BasicTypes.Logging;
@@ -14,6 +15,9 @@
 
         private readonly object lockObj = new object();
         private bool enableLogs;
+        // Kept from Configure, so that a later LogDir is resolved in the same way.
+        private string defaultLogDir;
+        private string fileName;
 
         private AgentLogger()
         {
@@ -30,6 +34,11 @@
         public eLoggerFramework LoggerFramework { get; internal set; }
 
         /// <summary>
+        /// The file the log was last set to, null until the logger is configured.
+        /// </summary>
+        public string LogFile { get; private set; }
+
+        /// <summary>
         /// True while logs are switched on at any level.
         /// </summary>
         public bool IsLogEnabled
@@ -44,14 +53,20 @@
         {
             lock (lockObj)
             {
-                string logDir = string.IsNullOrEmpty(logConfig.LogDir) ? loggerConfig.LogDefaultPath : logConfig.LogDir;
-                string fileName = new string((loggerConfig.ApplicationName ?? "DotNetAgent")
+                defaultLogDir = loggerConfig.LogDefaultPath;
+                fileName = new string((loggerConfig.ApplicationName ?? "DotNetAgent")
                     .Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()) + ".log";
-                Log.SetFile(Path.Combine(logDir ?? string.Empty, fileName));
+                string logFile = ResolveLogFile(logConfig.LogDir);
+                Log.SetFile(logFile);
+                LogFile = logFile;
                 Apply(logConfig.LogLevel, logConfig.EnableLogs);
             }
         }
 
+        /// <summary>
+        /// Follows a changed LogDir as well as a changed level or switch. The folder is compared with the file
+        /// in use, the level and the switch with the previous configuration.
+        /// </summary>
         public void UpdateLogLevel(IAgentLogConfig previous, IAgentLogConfig current)
         {
             if (current == null)
@@ -60,6 +75,7 @@
             }
             lock (lockObj)
             {
+                FollowLogDir(current.LogDir);
                 if (previous == null || previous.LogLevel != current.LogLevel || previous.EnableLogs != current.EnableLogs)
                 {
                     Apply(current.LogLevel, current.EnableLogs);
@@ -75,6 +91,39 @@
             }
         }
 
+        private string ResolveLogFile(string configuredDir)
+        {
+            string logDir = string.IsNullOrEmpty(configuredDir) ? defaultLogDir : configuredDir;
+            return Path.Combine(logDir ?? string.Empty, fileName);
+        }
+
+        private void FollowLogDir(string configuredDir)
+        {
+            if (LogFile == null)
+            {
+                return;
+            }
+            try
+            {
+                string logFile = ResolveLogFile(configuredDir);
+                if (string.Equals(logFile, LogFile, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                string targetDir = Path.GetDirectoryName(logFile);
+                if (!string.IsNullOrEmpty(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+                Log.SetFile(logFile);
+                LogFile = logFile;
+            }
+            catch (Exception)
+            {
+                // An unusable folder must not break the update. LogFile is unchanged, so the next update tries again.
+            }
+        }
+
         private void Apply(string logLevel, bool enableLogs)
         {
             this.enableLogs = enableLogs;
